The lookup that returns file container locator info can only be narrowed by one criterion, so code interested in a few file properties gets the locators of every property on those items and has to sort them out itself. Let callers optionally restrict the result to a given set of container property names. An empty set should return no locators, and existing calls should keep returning what they do today.

GetFileContainerLocatorsInfo takes a single ItemCriteria and hands it straight to GetInformationAboutFileContainerLocators, so every locator that criterion matches is read and turned into a FileContainerLocatorInfo. An item with several file properties yields the locators of all of them, even if the caller cares about one. The FileContainerItems after-update handler calls it with a criterion on the container ids of all items being updated, which is exactly where a narrower answer could help, though whether it should use one still has to be checked there.

The underlying query already accepts extra column conditions through a ListDictionary, but GetFileContainerLocatorsInfo gives no way to reach them, and each entry becomes one equality against one string parameter. That covers a single property name, not a set. I could ask callers to pass a second ItemCriteria on container_property_name, but that type is probably built around lists of item ids, and I don't want to lean on it for free-form names. Running one query per name would multiply round trips for no gain. So I let an extra criterion carry a collection of strings, and give GetFileContainerLocatorsInfo an optional containerPropertyNames argument that fills in the dictionary, so callers need not know the column name.

Take the names thumbnail and native_file. If someone puts them as an array under container_property_name today, the clause is still container_property_name = @container_property_name, with the whole array as the value of one string parameter, which cannot express a choice between two names. With the new code the clause is container_property_name IN (@container_property_name_0, @container_property_name_1), with one string bound to each parameter. A plain value such as thumbnail is not a collection of strings, so it keeps the equality clause and the single parameter it has now.

The empty set needs a decision. An IN with nothing between the brackets is invalid SQL, and dropping the condition would return every locator, the opposite of what an empty filter says. I emit 1 = 0 instead, so the query runs and matches nothing. Omitting the argument, or passing null, means no narrowing: the dictionary stays null and the query text is the same as before. Repeated names only add a redundant parameter and cannot duplicate rows. Each name costs one parameter, which is fine for property names; long id lists should stay with ItemCriteria.

The new argument comes last and defaults to null, so the existing two-argument call compiles and gets the same rows. The comment claiming that every value is bound as one string has to change with the code. Tests should pin down an item with locators under two properties: no names gives both, one name gives only its own, both names give both, and an empty collection gives an empty list. A check that a single string in the dictionary still filters by equality guards the older form.

@@ -117,11 +117,32 @@
                 foreach (System.Collections.DictionaryEntry criterion in additionalCriteria)
                 {
                     // Each extra key is used both as the column name and, with @ in front, as the
-                    // parameter name, and its value is always bound as a string.
+                    // parameter name. A single value is bound as one string; a collection of
+                    // strings is bound as one numbered string parameter per value.
                     var actualParameterName = "@" + criterion.Key;
-                    sqlClauses.Add(criterion.Key + " = " + actualParameterName);
-                    commandParameters.Add(new InnovatorDBCommandParameter(actualParameterName,
-                                                                          InnovatorDataType.string_, criterion.Value));
+                    var values = criterion.Value as ICollection<string>;
+                    if (values == null)
+                    {
+                        sqlClauses.Add(criterion.Key + " = " + actualParameterName);
+                        commandParameters.Add(new InnovatorDBCommandParameter(actualParameterName,
+                                                                              InnovatorDataType.string_, criterion.Value));
+                        continue;
+                    }
+                    if (values.Count == 0)
+                    {
+                        // "IN ()" is not valid SQL, and an empty set must match no locator.
+                        sqlClauses.Add("1 = 0");
+                        continue;
+                    }
+                    var valueParameterNames = new List<string>(values.Count);
+                    foreach (var value in values)
+                    {
+                        var valueParameterName = actualParameterName + "_" + valueParameterNames.Count;
+                        valueParameterNames.Add(valueParameterName);
+                        commandParameters.Add(new InnovatorDBCommandParameter(valueParameterName,
+                                                                              InnovatorDataType.string_, value));
+                    }
+                    sqlClauses.Add(criterion.Key + " IN (" + string.Join(", ", valueParameterNames) + ")");
                 }
             }
             selectStatement += string.Join(" AND ", sqlClauses);
@@ -464,12 +485,19 @@
 
         /// <summary>
         /// Maps each locator matched by the criterion to a FileContainerLocatorInfo in data set
-        /// order; an empty list means no locator matched.
-        /// </summary>
-        internal static List<FileContainerLocatorInfo> GetFileContainerLocatorsInfo(CallContext CCO, ItemCriteria criteria)
+        /// order; an empty list means no locator matched. When containerPropertyNames is given,
+        /// only locators made by one of those properties are returned; null means any property.
+        /// </summary>
+        internal static List<FileContainerLocatorInfo> GetFileContainerLocatorsInfo(CallContext CCO, ItemCriteria criteria,
+            ICollection<string> containerPropertyNames = null)
         {
             var connection = CCO.DB.InnDatabase;
-            var dataset = GetInformationAboutFileContainerLocators(connection, new[] { criteria });
+            ListDictionary additionalCriteria = null;
+            if (containerPropertyNames != null)
+            {
+                additionalCriteria = new ListDictionary {{"container_property_name", containerPropertyNames}};
+            }
+            var dataset = GetInformationAboutFileContainerLocators(connection, new[] { criteria }, additionalCriteria);
             var locators = new List<FileContainerLocatorInfo>();
             while (!dataset.Eof)
             {
